The category, display name and description attributes can each look their text up in the string table of only one resource type. If that table lacks the key, the property grid shows the raw key to the user. A component whose own table holds only its special texts therefore has to copy every common text from a shared table, and the copies drift apart.

Let each of the three attributes optionally take a second resource type, whose table is consulted when the first yields no text. The key should appear only when neither has it. Existing uses must keep their results.

All three attributes hand their key and one resource type to `LocalizedText.Get`. That method reads the type's static `ResourceManager` property, asks it for the key, and ends with `text ?? key`. So there are exactly two outcomes today: the text from that one table, or the key itself.

The second outcome is sensible as a last resort, but it comes too early for a component that has a small table of its own and otherwise uses common wording. The attribute has room for one type, so the author must choose between the specific table and the shared one. Choosing the specific table means copying the common entries into it, and any entry that is forgotten shows up as a raw key in the property grid.

Take a category with the key `Category_Timing`, whose own table has no such entry while a shared table maps it to `Timing`. Under the present lines, `GetString` returns null for the own table, `text ?? key` takes the key, and the grid shows `Category_Timing`. With the shared type given as the second one, the first lookup gives null, the second gives `Timing`, and the grid shows `Timing`. If the own table does have the key, say as `Sample clock`, the result is `Sample clock` both before and after, and the second table is not asked at all.

The obstacle in the current method is that it mixes two jobs: searching a table and deciding what to show when nothing is found. Because it replaces null with the key, a caller cannot tell a missing entry from a text that happens to equal its key. Calling `Get` twice and comparing the result with the key would get that case wrong. I therefore separate the search into a private `Find`, which returns null when a table yields nothing, and leave the key substitution to `Get`. The order then reads directly as first table, fallback table, key.

The exception handling has to move along with the search. `MissingManifestResourceException` is swallowed today, so a type whose resources are not embedded behaves like a table without the key. That must hold for each table separately. If one `try` covered both lookups, a broken first table would skip the fallback, which is precisely a case where the fallback is useful. With the `catch` inside `Find`, the first failure becomes null and the second lookup still runs.

`Get` with two parameters has to remain, because `LocalizedDisplayNameTypeKeyAttribute` calls it with its own display name value and resource type. I keep that signature and let it forward to the new overload with null as the fallback. `Find` with a null type gets a null manager through `resourceType?.` and returns null, so the two-parameter form still gives the table's text or the key, as it does now.

On the attributes I add a third constructor rather than widening the existing one with an optional parameter. An optional parameter would be fine for source code, but it would remove the two-parameter constructor that already compiled assemblies refer to. The existing constructor that takes a resource type sets only `_resourceType`, so `_fallbackResourceType` stays null there and the lookup has a single table to ask, as before.

I also considered accepting any number of resource types through a `params` array. A `(string, Type[])` constructor beside `(string, Type)` would make a call that passes a literal null as the second argument ambiguous, and arrays as attribute arguments are not CLS-compliant. One specific table and one shared table cover the need described here, and a plain second `Type` keeps the declaration on a property easy to read. Following the base class of the resource type would be another route, but it would tie the lookup to how resource classes are derived, and generated ones normally derive straight from `object`.

Some edge cases follow from the null-based rule. An entry that exists but is empty counts as found, because `??` reacts only to null, and this matches what `text ?? key` does today. A null first type with a valid second type simply uses the second. Passing the same type twice costs one redundant lookup when the key is absent and changes nothing else. A type without a public static `ResourceManager` property is still treated as having no table, so it now leads to the fallback if one is given.

Culture needs a deliberate decision as well. `GetString` already falls back within its own table from the current UI culture to the neutral resources. If the specific table has only a neutral text and the shared table has a translated one, the specific text still wins. I think that is right, since the specific entry exists precisely to replace the common wording. Preferring the translation would need a per-culture search through resource sets, and the meaning of a property could then change with the language.

The category differs slightly from the other two. The framework's `CategoryAttribute` calls `GetLocalizedString` on first use and keeps the result for that instance, whereas `DisplayName` and `Description` are evaluated on every read. The fallback fits both patterns, because it happens entirely inside the lookup and the second type is already set by the constructor. The comment on `LocalizedText` speaks of a single table, so it has to describe the two-table order too.

Tests should pin down the order for each of the three attributes: a key in both tables gives the first table's text, a key only in the second gives the second's, and a key in neither gives the key. One more case should use a first type whose `ResourceManager` throws `MissingManifestResourceException` and check that the second table still answers. Finally, the constructor with one resource type should be checked for a present and an absent key, so that existing declarations are shown to keep their texts.

@@ -5,23 +5,31 @@
 namespace NationalInstruments
 {
     /// <summary>
-    /// Looks a localized text up by its key in a resource type's string table (the type's static ResourceManager); the
-    /// key itself stands for the text when no table is named or the table lacks it.
+    /// Looks a localized text up by its key in a resource type's string table (the type's static ResourceManager), and
+    /// then in that of a fallback resource type if one is named; the key itself stands for the text when no table is
+    /// named or none of them has it.
     /// </summary>
     internal static class LocalizedText
     {
-        public static string Get(string key, Type resourceType)
+        public static string Get(string key, Type resourceType) => Get(key, resourceType, null);
+
+        public static string Get(string key, Type resourceType, Type fallbackResourceType)
+            => Find(key, resourceType) ?? Find(key, fallbackResourceType) ?? key;
+
+        /// <summary>
+        /// Looks the key up in one resource type's table only; null when there is no such table or it lacks the key.
+        /// </summary>
+        private static string Find(string key, Type resourceType)
         {
             var manager = resourceType?.GetProperty("ResourceManager", typeof(ResourceManager))?.GetValue(null) as ResourceManager;
-            string text = null;
             try
             {
-                text = manager?.GetString(key);
+                return manager?.GetString(key);
             }
             catch (MissingManifestResourceException)
             {
+                return null;
             }
-            return text ?? key;
         }
     }
 
@@ -32,6 +40,7 @@
     public sealed class LocalizedCategoryAttribute : CategoryAttribute
     {
         private readonly Type _resourceType;
+        private readonly Type _fallbackResourceType;
 
         /// <summary>Initializes the attribute with the key of the category's text.</summary>
         /// <param name="key">The key.</param>
@@ -49,8 +58,22 @@
             _resourceType = resourceType;
         }
 
+        /// <summary>
+        /// Initializes the attribute with the key of the category's text in <paramref name="resourceType"/>'s table or,
+        /// when that lacks it, in <paramref name="fallbackResourceType"/>'s table.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="resourceType">The resource type.</param>
+        /// <param name="fallbackResourceType">The resource type to turn to when the first has no text for the key.</param>
+        public LocalizedCategoryAttribute(string key, Type resourceType, Type fallbackResourceType)
+            : base(key)
+        {
+            _resourceType = resourceType;
+            _fallbackResourceType = fallbackResourceType;
+        }
+
         /// <inheritdoc />
-        protected override string GetLocalizedString(string value) => LocalizedText.Get(value, _resourceType);
+        protected override string GetLocalizedString(string value) => LocalizedText.Get(value, _resourceType, _fallbackResourceType);
     }
 
     /// <summary>
@@ -60,6 +83,7 @@
     public sealed class LocalizedDisplayNameAttribute : DisplayNameAttribute
     {
         private readonly Type _resourceType;
+        private readonly Type _fallbackResourceType;
 
         /// <summary>Initializes the attribute with the key of the name.</summary>
         /// <param name="key">The key.</param>
@@ -77,8 +101,22 @@
             _resourceType = resourceType;
         }
 
+        /// <summary>
+        /// Initializes the attribute with the key of the name in <paramref name="resourceType"/>'s table or, when that
+        /// lacks it, in <paramref name="fallbackResourceType"/>'s table.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="resourceType">The resource type.</param>
+        /// <param name="fallbackResourceType">The resource type to turn to when the first has no text for the key.</param>
+        public LocalizedDisplayNameAttribute(string key, Type resourceType, Type fallbackResourceType)
+            : base(key)
+        {
+            _resourceType = resourceType;
+            _fallbackResourceType = fallbackResourceType;
+        }
+
         /// <inheritdoc />
-        public override string DisplayName => LocalizedText.Get(DisplayNameValue, _resourceType);
+        public override string DisplayName => LocalizedText.Get(DisplayNameValue, _resourceType, _fallbackResourceType);
     }
 
     /// <summary>
@@ -88,6 +126,7 @@
     public sealed class LocalizedDescriptionAttribute : DescriptionAttribute
     {
         private readonly Type _resourceType;
+        private readonly Type _fallbackResourceType;
 
         /// <summary>Initializes the attribute with the key of the description.</summary>
         /// <param name="key">The key.</param>
@@ -105,7 +144,21 @@
             _resourceType = resourceType;
         }
 
+        /// <summary>
+        /// Initializes the attribute with the key of the description in <paramref name="resourceType"/>'s table or, when
+        /// that lacks it, in <paramref name="fallbackResourceType"/>'s table.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="resourceType">The resource type.</param>
+        /// <param name="fallbackResourceType">The resource type to turn to when the first has no text for the key.</param>
+        public LocalizedDescriptionAttribute(string key, Type resourceType, Type fallbackResourceType)
+            : base(key)
+        {
+            _resourceType = resourceType;
+            _fallbackResourceType = fallbackResourceType;
+        }
+
         /// <inheritdoc />
-        public override string Description => LocalizedText.Get(DescriptionValue, _resourceType);
+        public override string Description => LocalizedText.Get(DescriptionValue, _resourceType, _fallbackResourceType);
     }
 }
